SteelPaletteVM must keep each palette colour tied to its own model property when the Items list is rearranged. Today Commit and the reset to defaults go by an entry's current position. Sorting the list, inserting into it or removing from it therefore sends colours to the wrong properties, and a removal makes Commit throw with the model partly written. An entry's meaning should be fixed by its position when a complete list is assigned to Items. Later changes to that list, including entries added or swapped in, should not affect what is committed or reset.

Commit decides which model colour an item belongs to by its place in Items at the moment Commit runs. It calls `this.Items.ToArray()` on every line and indexes the result from 0 to 9. GetDefaultSetting uses the same indexes in the other direction, copying the default colours into the items. The position is therefore the only link between an item and its property, and nothing records what the item stood for when the list was built.

That link is weak because Items is a plain `List<PaletteSettingItem>` that anyone holding the view model can change. A caller can sort it, insert a heading entry or remove a row, and none of these operations looks as if it should touch the meaning of a colour. A bound list control that supports reordering or deleting rows could probably do the same to its source list. After any such change the indexes still run, but they mean something else.

Take a swap as the first example. Suppose the item at index 0, "General Joints", is red and the item at index 2, Bolts, is blue, and a caller exchanges the two in the list. Under the present lines Commit reads index 0 and writes blue to ColorGeneral, then reads index 2 and writes red to ColorBolts. No exception is raised, so the wrong colours simply reach the model. With the pairing remembered from assignment, ColorGeneral gets red and ColorBolts gets blue, whatever order the list has by then.

Removal is worse. If the Bolts item is removed from the ten, the present Commit gives ColorBolts the colour that was meant for ColorMemberInic, and each later property takes its neighbour's colour in the same way. After nine assignments the line for ColorWarning asks for index 9 of a nine-element array and throws IndexOutOfRangeException, which leaves a model that is both shifted and incomplete. With the remembered pairing, all ten properties receive the colours of their own items and nothing is thrown. The removed item still supplies its last colour, which seems right to me, because taking a row out of the list does not ask for a change to ColorBolts.

The reset has the same fault, though it shows differently. After the swap, GetDefaultSetting puts the default for ColorGeneral into the Bolts item and the default for ColorBolts into the general one, so the view shows each default under the wrong name. A Commit straight afterwards happens to undo the mistake for the model, because it reads by the same wrong positions. If I corrected only Commit, that accidental cancellation would disappear and a reset followed by Commit would write swapped defaults. Both methods therefore have to move to the same pairing together.

My approach is to take an array copy of the list when Items is assigned and to let both methods index that copy. The copy holds references to the same PaletteSettingItem objects, so a colour edited through the view is still the colour that Commit reads. Only the order is frozen. The constructor assigns Items through the property, so the built-in ten entries are paired by the same code as a list assigned from outside.

I considered looking items up by Name instead, since the names are what the user sees. However, PaletteSettingItem takes its name as a free string, and the sibling ConcretePaletteVM already passes resource texts for it. If the steel names were ever translated, or a caller assigned a list with its own labels, a lookup by name would stop matching entries that pair correctly by position today. A display label is a poor key for this.

I also considered making Items read-only or exposing a different collection type. That would close the hole at the source, but Items has a public setter and is typed as `List<PaletteSettingItem>`, so either change could break code that assigns it or relies on the list type. Keeping the property's type and accessors avoids that. ConcretePaletteVM declares its own Items and only uses the two-argument PaletteSettingItem constructor, so it is not affected.

One difference needs to be stated clearly. Today a caller can assign an empty list and fill it afterwards, or put a new item object into an existing slot, and Commit picks that up. Once the pairing is fixed at assignment, the first caller gets IndexOutOfRangeException from Commit and the second finds the new object ignored. This follows from the rule that the list's later contents do not decide the meaning. Such a caller has to assign the finished list to Items. Whether any code elsewhere does this still has to be checked, and I want the comment on the property to state the rule.

Other unusual inputs should keep their present outcome. Assigning a list with fewer than ten entries is accepted by the setter and fails in Commit with IndexOutOfRangeException, as it does now. Assigning null is also accepted now and causes a NullReferenceException only when the colours are needed. A direct `value.ToArray()` in the setter would move that failure to the assignment, so I pass null through instead. Commit returns early for a null model before it touches either the list or the copy, and that stays so.

Several comments describe the position contract and would become false or misleading. The file header says that Commit copies by position, and the summary of Commit mentions a fresh array per line. The constructor comment ties the entries to the indexes. That tie still holds for the literal list, because inserting an entry there still requires matching changes in both methods, but it should now say that the order counts at assignment.

A test should build the view model from a model with ten distinct colours, reverse Items, call Commit and check that every property kept its own colour. A second test should remove one entry and expect the same result without an exception. A third should swap two entries, execute GetDefaultCommand and check the colour of each item object before Commit and of the model after it. Finally, a test that assigns a complete new list of ten items should confirm that they are paired by their position in that list, and that a colour changed on one of them afterwards still reaches the model.

@@ -1,9 +1,11 @@
 /*
  * Edits the ten colors of a connection palette. PaletteSettingItem holds one named color with
  * change notification and a command that opens a modal color editor for it. SteelPaletteVM builds
- * its items from a PaletteSettingData model in a fixed order. Commit copies the item colors back
- * onto the model by position 0 to 9. GetDefaultSetting fills the items from the default data by
- * the same positions, and edits and resets reach the model only through Commit.
+ * its items from a PaletteSettingData model in a fixed order. Each item is paired with its model
+ * color by its position 0 to 9 at the time the list is assigned to Items, so rearranging the list
+ * later does not change which color an item stands for. Commit copies the item colors back onto
+ * the model by that pairing. GetDefaultSetting fills the items from the default data by the same
+ * pairing, and edits and resets reach the model only through Commit.
  */
 using Telerik.Windows.Controls;
 using System.Collections.Generic;
@@ -126,12 +128,22 @@
 
 		private DelegateCommand getDefaultCommand;
 
+		private List<PaletteSettingItem> items;
+
+		/// <summary>
+		/// The items in the order they had when the list was assigned to Items. Commit and
+		/// GetDefaultSetting index this array, because the list itself can be sorted or changed
+		/// by anyone who holds it.
+		/// </summary>
+		private PaletteSettingItem[] assignedItems;
+
 		public SteelPaletteVM(ConModeler.ConnectionPlugIn.PaletteSettingData model)
 		{
 			this.model = model;
-			// The position of each entry is the contract that Commit and GetDefaultSetting index
-			// by. For example, index 2 is Bolts and maps to ColorBolts, so reordering or inserting
-			// an entry here needs the same change in both methods.
+			// The position of each entry at this assignment is the contract that Commit and
+			// GetDefaultSetting index by. For example, index 2 is Bolts and maps to ColorBolts, so
+			// reordering or inserting an entry here needs the same change in both methods.
+			// Rearranging the list after the assignment does not affect them.
 			this.Items = new List<PaletteSettingItem>
 			{
 				new PaletteSettingItem("General Joints", this.model.ColorGeneral),
@@ -152,9 +164,10 @@
 		}
 
 		/// <summary>
-		/// Edits made in Items stay out of the model until this runs. Each line builds a fresh
-		/// array from the list, and Items has a public setter, so a replacement list with fewer
-		/// than ten entries throws IndexOutOfRangeException.
+		/// Edits made in Items stay out of the model until this runs. The colors are read from the
+		/// items as they were ordered when the list was assigned, so a list sorted or shortened
+		/// since then is still committed correctly. Items has a public setter, and a replacement
+		/// list assigned with fewer than ten entries throws IndexOutOfRangeException here.
 		/// </summary>
 		public void Commit()
 		{
@@ -162,16 +175,16 @@
 			{
 				return;
 			}
-			this.model.ColorGeneral = this.Items.ToArray()[0].ItemColor;
-			this.model.ColorWeldPrim = this.Items.ToArray()[1].ItemColor;
-			this.model.ColorBolts = this.Items.ToArray()[2].ItemColor;
-			this.model.ColorMemberInic = this.Items.ToArray()[3].ItemColor;
-			this.model.ColorMemberSec = this.Items.ToArray()[4].ItemColor;
-			this.model.ColorFoundation = this.Items.ToArray()[5].ItemColor;
-			this.model.ColorSelValue = this.Items.ToArray()[6].ItemColor;
-			this.model.ColorWeldSec = this.Items.ToArray()[7].ItemColor;
-			this.model.ColorMemberPin = this.Items.ToArray()[8].ItemColor;
-			this.model.ColorWarning = this.Items.ToArray()[9].ItemColor;
+			this.model.ColorGeneral = this.assignedItems[0].ItemColor;
+			this.model.ColorWeldPrim = this.assignedItems[1].ItemColor;
+			this.model.ColorBolts = this.assignedItems[2].ItemColor;
+			this.model.ColorMemberInic = this.assignedItems[3].ItemColor;
+			this.model.ColorMemberSec = this.assignedItems[4].ItemColor;
+			this.model.ColorFoundation = this.assignedItems[5].ItemColor;
+			this.model.ColorSelValue = this.assignedItems[6].ItemColor;
+			this.model.ColorWeldSec = this.assignedItems[7].ItemColor;
+			this.model.ColorMemberPin = this.assignedItems[8].ItemColor;
+			this.model.ColorWarning = this.assignedItems[9].ItemColor;
 		}
 
 		/// <summary>
@@ -181,19 +194,35 @@
 		private void GetDefaultSetting()
 		{
 			ConModeler.ConnectionPlugIn.PaletteSettingData defaultPaletteSelectionData = ConModeler.ConnectionPlugIn.PaletteSettingData.GetDefaultPaletteSelectionData();
-			this.Items.ToArray()[0].ItemColor = defaultPaletteSelectionData.ColorGeneral;
-			this.Items.ToArray()[1].ItemColor = defaultPaletteSelectionData.ColorWeldPrim;
-			this.Items.ToArray()[2].ItemColor = defaultPaletteSelectionData.ColorBolts;
-			this.Items.ToArray()[3].ItemColor = defaultPaletteSelectionData.ColorMemberInic;
-			this.Items.ToArray()[4].ItemColor = defaultPaletteSelectionData.ColorMemberSec;
-			this.Items.ToArray()[5].ItemColor = defaultPaletteSelectionData.ColorFoundation;
-			this.Items.ToArray()[6].ItemColor = defaultPaletteSelectionData.ColorSelValue;
-			this.Items.ToArray()[7].ItemColor = defaultPaletteSelectionData.ColorWeldSec;
-			this.Items.ToArray()[8].ItemColor = defaultPaletteSelectionData.ColorMemberPin;
-			this.Items.ToArray()[9].ItemColor = defaultPaletteSelectionData.ColorWarning;
-		}
-
-		public List<PaletteSettingItem> Items { get; set; }
+			this.assignedItems[0].ItemColor = defaultPaletteSelectionData.ColorGeneral;
+			this.assignedItems[1].ItemColor = defaultPaletteSelectionData.ColorWeldPrim;
+			this.assignedItems[2].ItemColor = defaultPaletteSelectionData.ColorBolts;
+			this.assignedItems[3].ItemColor = defaultPaletteSelectionData.ColorMemberInic;
+			this.assignedItems[4].ItemColor = defaultPaletteSelectionData.ColorMemberSec;
+			this.assignedItems[5].ItemColor = defaultPaletteSelectionData.ColorFoundation;
+			this.assignedItems[6].ItemColor = defaultPaletteSelectionData.ColorSelValue;
+			this.assignedItems[7].ItemColor = defaultPaletteSelectionData.ColorWeldSec;
+			this.assignedItems[8].ItemColor = defaultPaletteSelectionData.ColorMemberPin;
+			this.assignedItems[9].ItemColor = defaultPaletteSelectionData.ColorWarning;
+		}
+
+		/// <summary>
+		/// Assign a complete list, because the pairing of items and model colors is taken from the
+		/// order at assignment. Entries added or swapped in later are not committed or reset.
+		/// </summary>
+		public List<PaletteSettingItem> Items
+		{
+			get
+			{
+				return this.items;
+			}
+			set
+			{
+				this.items = value;
+				// A null list is accepted here and fails only when the colors are needed.
+				this.assignedItems = (value != null) ? value.ToArray() : null;
+			}
+		}
 
 		public ConModeler.ConnectionPlugIn.PaletteSettingData Model
 		{
